A colony prisoner standing on a cell that has no room of its own, which is probably a doorway, is handled badly by the warden work giver. The bed-escort check reads the prisoner's room without checking for null, so job assignment for that prisoner throws instead of returning a job. A bed the prisoner owns in the cell next door also counts as "elsewhere". Once the crash is gone, the same prisoner would be judged to have enough food even with none nearby. A prisoner in a doorway should be treated as being in the adjacent room, its own cell first.

JobOnThing decides the prisoner's room in four different places, and each does it its own way. The owned-bed test compares RoomQuery.RoomAt of the owned bed's position with RoomQuery.RoomAt(prisoner.Position). The free-bed search calls prisoner.GetRoom() and checks it for null. The escort condition calls prisoner.GetRoom() twice more, once for isPrisonCell and once for CellCount, and checks neither result for null. The food sufficiency block calls RoomQuery.RoomAt(prisoner.Position) again and guards it with `if (prisonerRoom != null)`. The file's own null checks show that a cell can have no room, and the likely case is a prisoner standing in a doorway.

First I trace a non-downed prisoner on such a cell, not in a medical bed and with no haul flag set. The top of the method has already made sure the warden can reserve and reach the prisoner with ReservationType.Total, so the branch guarded by `!prisoner.Downed && wardenPawn.CanReserve(...)` runs. Suppose the prisoner owns no bed. Then ownedBedElsewhere is false, the room is null, the bed search is skipped, and freePrisonBedInRoom stays false. The escort condition's first part, `(ownedBedElsewhere || !freePrisonBedInRoom)`, is true, so the code goes on to `prisoner.GetRoom().isPrisonCell` and dereferences null. Now suppose the prisoner owns a bed in the cell behind the door. The bed's room is not null and the prisoner's room is, so the comparison makes ownedBedElsewhere true, and the same dereference follows. Either way the work giver throws for that prisoner instead of returning a job or null.

The food block has a hidden problem of the same kind. With a null room, nutritionWanted and nutritionInRoom both stay 0. The test `nutritionInRoom >= nutritionWanted - 50.0` becomes 0 >= -50, which is true, so the prisoner is marked as having enough food and no DeliverFood job is made. Today the escort crash happens first for any non-downed prisoner outside a medical bed, so this path is rarely reached. Once I fix the crash it becomes reachable, so I have to handle it as well.

The real fault is that the prisoner's location has no single, well-defined meaning here. A prisoner in the doorway of its own cell should count as being in that cell. Then its bed there is not "elsewhere", the free bed there counts, it stays put like any prisoner already in a prison cell, and the food on the cell floor is counted. I want one private static helper that resolves the prisoner's room. It first tries RoomQuery.RoomAt on the prisoner's position. If that gives null, it looks at the four cardinally adjacent cells through GenAdj.CardinalDirections, skips cells that are out of bounds, and returns the first adjacent room that isPrisonCell. If no adjacent room is a prison cell, it returns the first non-null adjacent room. If none is found at all, it returns null.

Preferring a prison cell matters because a cell door usually sits between the cell and a corridor. If I took the first direction that happens to give a room, a prisoner in its own doorway could be judged by the corridor, found to have no free prison bed there, and escorted back and forth. A door between two ordinary rooms has no prison cell on either side, and then the first adjacent room is as good a reference as any other.

I also considered a simpler fix: add `prisoner.GetRoom() != null` to the escort condition and stop there. That removes the exception, but the owned bed next door would still count as misplaced. It would also leave the food check saying "enough" for a prisoner whose cell is empty of food. It treats the symptom and keeps four inconsistent readings of where the prisoner is. I also considered using prisoner.GetRoom() everywhere. It is probably the same lookup as RoomQuery.RoomAt on the pawn's position, so it would still return null for the doorway cell.

In the bed section I resolve the room once, as prisonerRoom, before ownedBedElsewhere. I compare the owned bed's room against it. The free-bed search iterates prisonerRoom.ContainedBeds and keeps the existing `TouchesMapEdge` exclusion. The escort condition becomes `prisonerRoom != null && !prisonerRoom.isPrisonCell && prisonerRoom.CellCount > 1`. If no room can be found at all, not even next to the prisoner, there is no basis for deciding that it stands in the wrong room, so no escort is made. The comment above the condition has to say this and mention the doorway case.

In the food section the room lookup uses the same helper. The existing `if (prisonerRoom != null)` summing loop stays as it is. For a null room I add an else branch that sets nutritionWanted to the prisoner's own `needs.food.NutritionWanted`. The reasoning is that nothing is known to lie near the prisoner, so only its own hunger counts. The code already reached this point only after finding the prisoner's carried thing not nourishing, so nothing it holds is double-counted. The existing threshold comment about falling short by more than 50 stays true.

The helper can reuse its local name prisonerRoom in both sections. The two declarations sit in sibling blocks, the not-downed branch and the feeding branch, so C# scoping allows it and the food code keeps its existing variable name.

Now two concrete inputs under the new lines. First, a prisoner stands in the door of a prison cell that contains an unowned, empty, non-medical prison bed, and owns no bed. Today RoomAt gives null, freePrisonBedInRoom is false, and the escort test throws. With the helper, the room is the cell. The bed search finds the free bed, so freePrisonBedInRoom is true, the escort condition is false, and control falls through to feeding. If the prisoner is hungry and the cell holds food, the summed room nutrition decides whether food is delivered, as it would for a prisoner inside the cell.

Second, a prisoner stands in a doorway between a corridor and a storage room, neither a prison cell, and owns no bed. Today the code throws in the same way. With the helper, the first adjacent room found is used. It has no prison bed, so freePrisonBedInRoom is false. If that room is more than one cell and not a prison cell, FindBedFor is called and an EscortPrisonerToBed job is returned when a bed exists, which is the behaviour for any prisoner loose outside its cell.

For the rare fully roomless case I take a hungry prisoner whose NutritionWanted is 70. Today, if this path were reached, it would compute 0 >= 20 from 0 wanted? No: today wanted stays 0, so 0 >= -50 is true and no food is delivered. With the fallback, wanted is 70 and the test is 0 >= 20, which is false. Food is then delivered, provided the warden can reserve the prisoner for Ingest.

Nothing a caller relies on changes. PRISONER_ENSLAVE, the SLAVE_INTERACTIONS enum and its values, the order of the job checks, and the interaction-mode branches all stay as they are. CompMischeviousPawn and the slave tab only use the enum, so they are unaffected. Prisoners that already have a room resolve to exactly that room, because the helper returns RoomQuery.RoomAt first, so their behaviour is unchanged.

A test should cover these cases. First, a prisoner in the doorway of its own prison cell with a free bed gets no escort and no exception. Second, a bed owned in that same cell is not treated as elsewhere. Third, a doorway between two non-prison rooms still leads to an escort when no free bed is there. Fourth, a doorway adjacent to two prison cells resolves to a prison cell. Finally, a prisoner whose position and neighbours give no room still gets food delivered when it is hungry and carries nothing edible.

@@ -86,16 +86,19 @@
 							}
 						}
 
+						// The prisoner's room is resolved once; a prisoner standing where no room
+						// is found, such as a doorway, belongs to the room next to it, preferring
+						// a prison cell.
+						Room prisonerRoom = PrisonerRoom(prisoner);
 						// A bed owned in another room counts as misplacement, so the room search
 						// for a free bed is skipped.
-						bool ownedBedElsewhere = prisoner.ownership.ownedBed != null && RoomQuery.RoomAt(prisoner.ownership.ownedBed.Position) != RoomQuery.RoomAt(prisoner.Position);
+						bool ownedBedElsewhere = prisoner.ownership.ownedBed != null && RoomQuery.RoomAt(prisoner.ownership.ownedBed.Position) != prisonerRoom;
 						bool freePrisonBedInRoom = false;
 						if (!ownedBedElsewhere)
 						{
-							Room room = prisoner.GetRoom();
-							if (room != null && !room.TouchesMapEdge)
-							{
-								foreach (Building_Bed bed in room.ContainedBeds)
+							if (prisonerRoom != null && !prisonerRoom.TouchesMapEdge)
+							{
+								foreach (Building_Bed bed in prisonerRoom.ContainedBeds)
 								{
 									// A bed is free for this prisoner when it is a non-medical
 									// prison bed that is unowned or owned by the prisoner, and
@@ -109,8 +112,9 @@
 							}
 						}
 						// Escort happens only from a room that is not a prison cell and has more
-						// than one cell; a prisoner already in a prison cell stays put.
-						if ((ownedBedElsewhere || !freePrisonBedInRoom) && !prisoner.GetRoom().isPrisonCell && prisoner.GetRoom().CellCount > 1)
+						// than one cell; a prisoner already in a prison cell, or in the doorway of
+						// one, stays put. Without any room to judge from, no escort is made.
+						if ((ownedBedElsewhere || !freePrisonBedInRoom) && prisonerRoom != null && !prisonerRoom.isPrisonCell && prisonerRoom.CellCount > 1)
 						{
 							Building_Bed prisonerBed = RestUtility.FindBedFor(prisoner, wardenPawn, true, false, false);
 							if (prisonerBed != null)
@@ -172,7 +176,7 @@
 							{
 								float nutritionWanted = 0f;
 								float nutritionInRoom = 0f;
-								Room prisonerRoom = RoomQuery.RoomAt(prisoner.Position);
+								Room prisonerRoom = PrisonerRoom(prisoner);
 								if (prisonerRoom != null)
 								{
 									// Nutrition is summed over every thing in the room, while
@@ -195,6 +199,12 @@
 										}
 									}
 								}
+								else
+								{
+									// With no room to search, no food is known to be near the
+									// prisoner, so only its own hunger is counted.
+									nutritionWanted = prisoner.needs.food.NutritionWanted;
+								}
 								// Room food counts as enough unless it falls short by more than
 								// 50; with 60 wanted, 5 available gives 5 >= 10 false and food is
 								// delivered, while 15 available is enough.
@@ -295,6 +305,43 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Room the prisoner is held in. A prisoner standing where no room is found, such as a
+		/// doorway, is placed in a cardinally adjacent room, preferring a prison cell over any
+		/// other; null when no adjacent room is found either.
+		/// </summary>
+		private static Room PrisonerRoom(Pawn prisoner)
+		{
+			Room room = RoomQuery.RoomAt(prisoner.Position);
+			if (room != null)
+			{
+				return room;
+			}
+			Room fallbackRoom = null;
+			foreach (IntVec3 direction in GenAdj.CardinalDirections)
+			{
+				IntVec3 adjacentCell = prisoner.Position + direction;
+				if (!adjacentCell.InBounds())
+				{
+					continue;
+				}
+				Room adjacentRoom = RoomQuery.RoomAt(adjacentCell);
+				if (adjacentRoom == null)
+				{
+					continue;
+				}
+				if (adjacentRoom.isPrisonCell)
+				{
+					return adjacentRoom;
+				}
+				if (fallbackRoom == null)
+				{
+					fallbackRoom = adjacentRoom;
+				}
+			}
+			return fallbackRoom;
 		}
 
 		/// <summary>
